Walking the AdditionalId entries of a Dept is fragile. All readers share one enumerator, which survives a change of list, so a reader can be handed entries from a list the Dept no longer holds. Once that enumerator has reached the end, no later reader can walk the list again. We want the shared enumerator to follow the current list, a way to begin the shared walk again, and a way for a caller to walk the entries independently, safe even when there is no list. Existing use of the shared enumerator on an unchanged list must keep working.

AdditionalIdEnumerator makes its enumerator only when _additionalIdEnumerator is null, and from then on returns that same object. The AdditionalIdCollection setter stores the new list in __AdditionalIdCollection and touches nothing else. Put together, the enumerator belongs to whichever list was current at the first read, not to the one the Dept holds now. The comments beside the code say as much, so this is a known trap rather than a misreading.

Take a Dept whose list holds A and B. A reader takes the shared enumerator and moves once, landing on A. Then the list is set to another one holding only C. Under the present lines the next read returns the old enumerator, and moving it lands on B, an entry the Dept no longer has. If the first reader had gone all the way to the end, moving would give false and C would never be seen. Under the new lines the read after the swap yields an enumerator made for the new list, and its first move lands on C.

The obvious repair is to clear the cached enumerator in the setter. That is not enough, because __AdditionalIdCollection is itself a public field and can be assigned without passing through the property. So I remember which list the enumerator was made for, in _enumeratedAdditionalIds, and compare it with the current list at the moment of reading. That covers both routes. I use object.ReferenceEquals because the question is whether it is the same list object, not whether two lists have similar contents. Assigning the same list again therefore keeps the position, as it does today.

The second trouble is the finished walk. With an unchanged list of A and B, one reader goes to the end, and the next reader gets the same exhausted enumerator, whose MoveNext returns false at once. The tempting answer is to return a fresh enumerator on every read, but a property of this shape invites loops that read it once for MoveNext and again for Current. Such a loop would get a new enumerator each time, and would ask for Current on one that had never been moved to A. I have to assume some callers are probably written that way, so the shared object stays shared while the list is the same.

Restarting automatically once the end is reached looks gentler, but has a similar hazard. If a loop over the shared enumerator calls something that consumes the rest of it, today the outer loop simply stops; with an automatic restart it could begin again and again. I prefer an explicit request. RestartAdditionalIdEnumerator drops the cached enumerator and the remembered list, so the next read starts before the first entry. Anyone still holding the earlier enumerator keeps it unchanged.

For new code the better tool is a walk that nobody else can move. GetAdditionalIdEnumerator asks the current list for a new enumerator on each call and does not store it, so two callers can each see A and then B whatever the shared one is doing. When there is no list it returns the enumerator of an empty array, so the caller can go straight to MoveNext and get false. The existing property still returns null in that case, since callers may well test for it.

Dept is marked serializable, so a new private field would otherwise join its binary form. I mark _enumeratedAdditionalIds as non-serialized to keep the set of stored fields as it is. One consequence is visible: a Dept restored from binary form after its shared enumerator was created has no remembered list, so its next read starts from the beginning instead of resuming the stored position. I find that acceptable, and arguably clearer. The XML form is untouched, because the new field is private and the other additions are methods.

Adding entries to the same list in the middle of a walk is a separate matter. The list object does not change, so the shared enumerator is kept, and if the collection behaves like the ordinary framework ones it will probably refuse to move on. I leave that alone, because silently starting over would repeat entries. Restarting, or taking an independent walk, gives the caller a way out.

Tests should pin down the swap from A and B to C, both through the property and through the public field, and check that two reads on an unchanged list return the same object. They should also show that a restart after a full walk yields A again, that an independent walk leaves the shared position where it was, and that with no list the property gives null while the independent walk is empty. A round trip through XML should produce the same elements as before.

@@ -3,7 +3,9 @@
  * list. IAdditionalIdCollectionParent is met through AdditionalIdCollection.
  * AdditionalIdEnumerator builds its enumerator itself rather than using Tools.CollectionHelper: it
  * returns null when there is no list, and otherwise creates one enumerator on first use and
- * returns that same object on every later call.
+ * returns that same object on every later call, until the list is replaced by another one or
+ * RestartAdditionalIdEnumerator is called. GetAdditionalIdEnumerator gives each caller a separate
+ * walk over the current list.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise.XmlClasses
 {
@@ -34,9 +36,16 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         public AdditionalIdCollection __AdditionalIdCollection;
         /// <summary>
-        /// Cached by AdditionalIdEnumerator. Nothing in this class clears it.
+        /// The walk shared by all readers of AdditionalIdEnumerator. It is replaced when the list it
+        /// was made for is no longer the current one, and dropped by RestartAdditionalIdEnumerator.
         /// </summary>
         private IEnumerator _additionalIdEnumerator;
+        /// <summary>
+        /// The list that _additionalIdEnumerator was made for. Left out of binary serialization so
+        /// that the stored form of a Dept keeps the same fields.
+        /// </summary>
+        [System.NonSerialized()]
+        private AdditionalIdCollection _enumeratedAdditionalIds;
 
         [System.Xml.Serialization.XmlIgnore()]
         public AdditionalIdCollection AdditionalIdCollection
@@ -45,9 +54,9 @@
             {
                 return __AdditionalIdCollection;
             }
-            // Replaces the list but leaves _additionalIdEnumerator alone. After a swap, the
-            // enumerator property keeps returning the one made for the earlier list, if one was
-            // already made.
+            // Replaces the list only. After a swap, the next read of AdditionalIdEnumerator notices
+            // that its enumerator belongs to the earlier list and makes a new one. An enumerator
+            // already handed out stays with the earlier list.
             set
             {
                 this.__AdditionalIdCollection = value;
@@ -64,16 +73,42 @@
                 {
                     return null;
                 }
-                // initialize the enumerator if we have yet to do so.
-                if(_additionalIdEnumerator == null)
+                // initialize the enumerator if we have yet to do so, or if the one we hold was made
+                // for another list. The list field is public and can be assigned without the setter,
+                // so the check belongs here.
+                if(_additionalIdEnumerator == null || !object.ReferenceEquals(_enumeratedAdditionalIds, this.__AdditionalIdCollection))
                 {
                     _additionalIdEnumerator = this.__AdditionalIdCollection.GetEnumerator();
+                    _enumeratedAdditionalIds = this.__AdditionalIdCollection;
                 }
 
                 // Every caller shares this one enumerator, so its position carries over between
-                // callers. Once a walk reaches the end, a later call does not start a fresh walk.
+                // callers. Once a walk reaches the end, a later call does not start a fresh walk
+                // unless the list is replaced or RestartAdditionalIdEnumerator is called.
                 return this._additionalIdEnumerator;
             }
         }
+        /// <summary>
+        /// Gives the caller a separate walk over the current list, starting before the first
+        /// AdditionalId. It does not share its position with AdditionalIdEnumerator. With no list
+        /// the walk is empty, never null.
+        /// </summary>
+        public IEnumerator GetAdditionalIdEnumerator()
+        {
+            if(this.__AdditionalIdCollection == null)
+            {
+                return new object[0].GetEnumerator();
+            }
+            return this.__AdditionalIdCollection.GetEnumerator();
+        }
+        /// <summary>
+        /// Makes the next read of AdditionalIdEnumerator start before the first AdditionalId again.
+        /// An enumerator already handed out is not moved.
+        /// </summary>
+        public void RestartAdditionalIdEnumerator()
+        {
+            _additionalIdEnumerator = null;
+            _enumeratedAdditionalIds = null;
+        }
     }
 }
